DeveloperComms messages carry an Expiration, but nothing in the table's maintenance class acts on it, so messages long past their date stay in the table for good. Let whoever sets up this class optionally give a retention period in days. Each full Execute should then delete messages that expired longer ago than that, after the schema steps have run. Only processed messages should go unless the caller asks for unprocessed ones too. A negative or absurdly long period should be rejected up front. Anyone who gives no period must see no messages deleted.

The class keeps the DeveloperComms table at its latest schema, and its main Execute ends with the 1.4 index step. After that it returns. One of the columns it adds is Expiration, a NOT NULL datetime, so every row says when it stops being of interest. Neither the end of Execute nor the empty parameterless constructor gives anyone a way to act on that date. A message that ran out years ago is treated the same as one written this morning.

That is a gap rather than a bug. The table is meant for short-lived notices, it has a Recipient column, and so one announcement can easily turn into many rows. Over time the expired rows probably outnumber the live ones, and every reader and index carries them along. The class that owns the table's shape and already runs against each database is a natural home for the housekeeping.

The first thing I settle is that this has to be opt-in. Deleting data is not something an upgrade should start doing by itself, and some sites may well treat the old messages as a record. So the parameterless constructor stays exactly as it is, the retention field stays null for instances built that way, and Execute skips the purge when it is null. Existing construction code keeps compiling and keeps every message.

For the option itself I prefer a constructor argument to a settable property. The period is a decision made when the maintenance object is set up, and the fields can then be readonly, so it cannot change between two runs of the same instance. A new parameter on Execute is less attractive: Execute is an override, so the base signature would have to follow, and every sibling class with it. The constructor keeps the choice local to this one table.

The second choice is which expired rows may go. Expiration says a message is out of date, while the processed flag probably says that some client has dealt with it; who sets that flag still has to be checked. Removing something nobody has handled is the riskier act, so by default the condition demands processed = 1 as well. A second constructor argument, includeUnprocessed, lifts that demand for sites where the flag is never set, because there the default would delete nothing.

The cutoff is computed on the server, as getdate() minus the retention days, and a row qualifies when its Expiration is strictly earlier. Using the server clock avoids passing a date from the client, with the formatting and clock-drift questions that brings. The only values concatenated into the SQL text are two integers and a fixed condition string built in the method, so there is nothing to quote or escape.

Take a period of 30 days and a run on 15 April 2024 at 09:00. The cutoff is 16 March 2024 at 09:00. A processed message that expired on 1 March 2024 qualifies and is deleted, while one that expired on 1 April 2024 stays, since it has been out of date for only two weeks. With the present lines both rows survive that run and every later one, because Execute finishes after the 1.4 step.

The default on the Expiration column matters here too. It is 12-31-2050, so a row inserted without an expiration, or one that existed before the column was added, carries that date. No run before 2050 can reach such a row, whatever period is given. That is the behaviour I want, since a message nobody dated should not vanish by accident. I put a comment beside that column, because anyone who shortens the default later would quietly widen what the purge removes.

The bounds on the period need some care. Zero is meaningful: it removes a message as soon as its Expiration has passed. A negative number would push the cutoff into the future and delete messages that are still current, so it must be refused. At the other end, an enormous number would make dateadd leave the range of datetime and fail on the server, in the middle of maintenance. I cap the period at 36500 days, roughly a century, and throw ArgumentOutOfRangeException from the constructor, where the mistake is made and before any database is touched.

The first purge on an old database could match a great many rows. A single DELETE would then hold its locks for the whole removal and might escalate to a table lock while clients are reading. I therefore delete at most 1000 rows at a time and loop inside the batch until a pass removes nothing. With 2500 qualifying rows the passes remove 1000, 1000, 500 and then 0, and the loop stops. If the shared helper wraps commands in a transaction the locking gain is smaller, which still has to be checked, but the result is the same.

The position in Execute matters as well. The purge reads Expiration and processed, so it must come after the steps that bring the table up to date, including on a database where the table has only just been created. Placing it after the 1.4 step gives that order. It runs on every full Execute, and it does not call SetVersionInfo, because it is not a schema step: recording a version would make it a one-time job, whereas rows keep expiring.

I also consider giving Expiration an index of its own. It would help the purge find its rows, but it would be a schema change applied to every database, including those that never turn the option on. A scan per pass of the purge loop, over a table of short notices, seems a fair price, and a further index step remains possible if it proves too slow. I leave the isPrimary argument out of the decision too: purging on one kind of database only would probably let the copies drift apart. The change-number overload keeps to refreshing routines.

A failure of the purge goes through the same ExecuteNonQuery helper as the index and column commands, with the method name as its label, so it should be handled as theirs are. Since each run works out its cutoff afresh, an interrupted purge needs no recovery: whatever is left still qualifies, and the next Execute picks it up.

A test against a scratch database should seed rows on both sides of the cutoff, each processed and unprocessed, plus one with the default expiration. With no period all of them survive; with 30 days only the old processed row goes; with includeUnprocessed the old unprocessed one goes too. More than 1000 qualifying rows would exercise the loop. Separately, the constructor should accept 0 and 36500 and throw for -1 and 36501.

@@ -5,6 +5,10 @@
  * and descending timestamp indexes. Each step runs only when CheckForUpdate reports that its
  * version is not yet recorded. The change-number overload only refreshes routines through
  * FillRoutinesTable.
+ *
+ * An instance built with a retention period also deletes messages whose Expiration lies further
+ * back than that period, once the schema steps are through. Unless told otherwise it deletes only
+ * messages marked processed. An instance built without a period never deletes a message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,46 @@
 		/// lives on the instance and is not cleared between calls.
 		/// </summary>
 		System.Collections.Generic.List<buildCommandData> buildCommands = new System.Collections.Generic.List<buildCommandData>();
+		/// <summary>
+		/// Longest retention period accepted, in days; roughly a century. It keeps the cutoff that
+		/// PurgeExpiredMessages computes well inside the range of the datetime type.
+		/// </summary>
+		const int maxRetentionDays = 36500;
+		/// <summary>
+		/// Most rows that a single DELETE of the purge removes, so that a large backlog is not
+		/// locked all at once.
+		/// </summary>
+		const int purgeBatchSize = 1000;
+		/// <summary>
+		/// Days a message is kept after its Expiration, or null when messages are never deleted.
+		/// </summary>
+		readonly int? expiredRetentionDays = null;
+		/// <summary>
+		/// True when the purge may also delete expired messages that are not marked processed.
+		/// </summary>
+		readonly bool purgeUnprocessed = false;
 		#region Publics
 		public tblDeveloperComms() { }
+		/// <summary>
+		/// Creates an instance that also deletes long-expired messages on each full Execute.
+		/// </summary>
+		/// <param name="retentionDays">
+		/// Days to keep a message after its Expiration. Zero deletes it as soon as it has expired.
+		/// </param>
+		/// <param name="includeUnprocessed">
+		/// True to delete expired messages even when they are not marked processed.
+		/// </param>
+		public tblDeveloperComms(int retentionDays, bool includeUnprocessed = false)
+		{
+			// A negative period would put the cutoff in the future and delete current messages.
+			if (retentionDays < 0 || retentionDays > maxRetentionDays)
+			{
+				throw new ArgumentOutOfRangeException("retentionDays", retentionDays,
+					"The retention period must be between 0 and " + maxRetentionDays + " days.");
+			}
+			expiredRetentionDays = retentionDays;
+			purgeUnprocessed = includeUnprocessed;
+		}
 		public override void Execute(SqlConnection conn, bool isPrimary)
 		{
 			Prepare(conn, false);
@@ -45,6 +87,12 @@
 			if (CheckForUpdate(entityType, entityName, 1, 4) == false)
 			{
 				ManageKeysAndIndices(1, 4);
+			}
+			// Not a versioned step: messages keep expiring, so this runs on every Execute. It comes
+			// last because it relies on columns that the steps above add.
+			if (expiredRetentionDays.HasValue)
+			{
+				PurgeExpiredMessages(expiredRetentionDays.Value);
 			}
 		}
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -89,6 +137,33 @@
 			}
 			SetVersionInfo(entityType, entityName, majV, minV);
 
+		}
+		/// <summary>
+		/// Deletes the messages that expired more than retentionDays days ago by the server's
+		/// clock. Messages not marked processed are spared unless purgeUnprocessed is set.
+		/// </summary>
+		private void PurgeExpiredMessages(int retentionDays)
+		{
+			string condition = "Expiration < @cutoff";
+			if (purgeUnprocessed == false)
+			{
+				condition += " and processed = 1";
+			}
+			// The cutoff is fixed once, before the loop, so that every pass applies the same limit.
+			// The loop ends with the first pass that finds nothing left to delete.
+			string sqlCommand = @"
+				declare @cutoff datetime
+				declare @deleted int
+				set @cutoff = dateadd(day, -" + retentionDays + @", getdate())
+				set @deleted = 1
+				while @deleted > 0
+				begin
+					delete top (" + purgeBatchSize + @") from [dbo].[DeveloperComms]
+					where " + condition + @"
+					set @deleted = @@rowcount
+				end
+				";
+			ExecuteNonQuery(sqlCommand, "PurgeExpiredMessages");
 		}
 		private void ManageKeysAndIndices(int majorVersion, int minorVersion)
 		{
@@ -140,6 +215,9 @@
 						buildCommands.Add(new buildCommandData("Recipient",			"ALTER TABLE [dbo].[DeveloperComms] ADD Recipient [nvarchar] (50) NOT NULL default N''\r\n"));
 						buildCommands.Add(new buildCommandData("RecipientType",		"ALTER TABLE [dbo].[DeveloperComms] ADD RecipientType [nvarchar] (50) NOT NULL default N''\r\n"));
 						buildCommands.Add(new buildCommandData("Color",				"ALTER TABLE [dbo].[DeveloperComms] ADD Color [nvarchar] (50) NOT NULL default N'Black'\r\n"));
+						// PurgeExpiredMessages measures its retention period from Expiration. The
+						// far-off default keeps messages without a stated expiration out of its
+						// reach.
 						buildCommands.Add(new buildCommandData("Expiration",		"ALTER TABLE [dbo].[DeveloperComms] ADD Expiration [datetime] NOT NULL default '12-31-2050'\r\n"));
 						buildCommands.Add(new buildCommandData("Duration",			"ALTER TABLE [dbo].[DeveloperComms] ADD Duration [int] NOT NULL default 10\r\n"));
 						buildCommands.Add(new buildCommandData("HyperLink",			"ALTER TABLE [dbo].[DeveloperComms] ADD HyperLink[nvarchar] (300) NOT NULL default N''\r\n"));
